Monthly recurring bookings lose their day of the month. A series that starts on the 31st moves to the last day of the first shorter month and then stays on that earlier day, so the customer is offered the 28th for the rest of the series. Each month should fall on the starting day, or on the month's last day when it is too short, and a date past the chosen end should not be offered. Daily and weekly choices must stay as they are. The six repeated copies that build a booking option should also become one.

The fault is in the monthly branch of the option builder. Its loop starts at SelectedDate.Date and moves on with d = d.AddMonths(repeatEvery), so every step takes the previous result as its starting point. AddMonths clamps to the last day of a shorter month, and once d has been clamped, the original day number is gone. The comment above the loop even describes this, saying that later steps continue from that day. It is an accurate description of something a person booking a monthly appointment is unlikely to want.

Take SelectedDate as 31 January 2025 at 10:00, repeatEvery as 1 and pickerSelectedDate as 31 May 2025. The present loop yields 31 January, 28 February, 28 March, 28 April and 28 May, all at 10:00. One short month in the second position decides every date after it. The series was picked for the end of the month, and from March on it is three days early in the long months and two days early in April.

The cure is to stop feeding a clamped date back into the calculation. If each date is SelectedDate.Date plus a growing number of months, clamping affects only the month it happens in. I keep d as the date being offered and add a counter, months, that starts at repeatEvery and grows by repeatEvery. After an option is added, d becomes SelectedDate.Date.AddMonths(months).

With the same input the new loop gives 31 January, then one month on is 28 February, two months on is 31 March, three is 30 April and four is 31 May. The next candidate is 30 June, which is after the end date, so the loop stops with five options. Each of them is either the 31st or the true last day of a shorter month.

The end bound deserves a closer look, because the number of options can change as well as their dates. If pickerSelectedDate is 30 May 2025 in that example, the present loop still offers 28 May and produces five options. The new one computes 31 May, finds it beyond the end and produces four. I think that is correct: the day the customer asked for lies outside the range they chose, and squeezing in an earlier day would bring back a smaller form of the same surprise. It is a difference a caller can notice, so the request has to state it.

Starting days from the 1st to the 28th are untouched. AddMonths never clamps them, so adding one month repeatedly and adding n months at once arrive at the same date. Only starts on the 29th, 30th or 31st can differ, and only once a shorter month has come up. A twelve-month step from 29 February 2024 is the long-range version: the present loop sits on 28 February from 2025 onward, while the new one returns to 29 February in 2028.

I considered remembering the starting day number and repairing d after each step, using the number of days in the month. That works, but it needs its own minimum calculation and an additional variable whose purpose must be explained. AddMonths already implements the clamping rule I want as long as it is given the unclamped start, so counting from SelectedDate is the smaller idea.

The other half of the work is the repetition. The same object initialiser for RecurringModel stands in six places: four in the weekly code, one in the monthly loop and one in the daily loop. Each sets Service and Staff from the selections, joins a day with SelectedDate.TimeOfDay, and sets IsAvailable and IsAvailablebutBlock to true. Four of them go through a local called checkDate and two write the sum inline, but the resulting value is the same. I would be rewriting the monthly copy anyway, and leaving five others beside it keeps the date rule buried under boilerplate.

So I move that construction into a private method, AddRecurringOption, which takes a date and appends to recurringOptionList. It uses date.Date + SelectedDate.TimeOfDay, exactly what the copies compute, so an incoming time of day cannot be added twice. It stays private because it only makes sense while the list is being built. I place it next to the recurringOptionList field it writes to.

In the weekly code I replace only the construction. The two checks of weekEndDate against pickerSelectedDate.Date stay in front of the call, because the block scan can run past the end date. The weekday tests on d stay where they are too. I could fold the weekly branches into one loop, since they look closely related, but that would put their selection rules at risk for no gain in what is asked here. The order in which options are appended also stays the same, as each call sits where the old construction sat.

The daily loop keeps its header, including d.AddDays(day). With day 3 from 1 June at 09:30 and an end of 8 June, it gives 1, 4 and 7 June at 09:30 under the present lines, and the same three under the new ones. Adding days has no clamping, so stepping from the previous result is harmless there and I see no reason to make it match the monthly form.

One existing limit remains. If repeatEvery is 0 in the monthly case, the present loop never advances, and mine would not either, since months would stay at 0. The daily loop has the same property with day 0. Callers probably offer only positive steps, though that still has to be checked. Deciding what a zero step should mean is a separate question, so I leave it out of this work.

The comment over the monthly loop has to change with the code, because it would otherwise describe the drift as current behaviour. The new wording says that each date counts from SelectedDate and that the next long month returns to the 31st. That matters for the next reader, who might be tempted to simplify the counter away and restore the fault without noticing.

Tests need only a view model with SelectedDate set, since building options here reads properties and adds to a list. The main case is the January to May series, checking all five dates along with their 10:00 time. A second case ends on 30 May and expects four options. A third steps two months at a time from 31 December 2024 to 30 June 2025, and should give 31 December, 28 February, 30 April and 30 June. I would add a start on the 15th as a control, plus one daily case and one for each weekly form, checking dates, order and both flags so that the shared construction is pinned as well.

@@ -918,14 +918,7 @@
                                     // skipped.
                                     if(weekEndDate<= pickerSelectedDate.Date)
                                     {
-                                        recurringOptionList.Add(new RecurringModel()
-                                        {
-                                            Service = this.SelectedService,
-                                            Staff = this.SelectedStaff,
-                                            Date = weekEndDate.Date + SelectedDate.TimeOfDay,
-                                            IsAvailable = true,
-                                            IsAvailablebutBlock = true
-                                        });
+                                        AddRecurringOption(weekEndDate);
                                     }
                                    
                                 }
@@ -943,16 +936,7 @@
                         {
                             if (weekList.Contains(d.DayOfWeek.ToString().ToUpper()))
                             {
-                                DateTime checkDate = d.Date + SelectedDate.TimeOfDay;
-                                recurringOptionList.Add(new RecurringModel()
-                                {
-                                    Service = this.SelectedService,
-                                    Staff = this.SelectedStaff,
-                                    Date = checkDate,
-                                    IsAvailable = true,
-                                    IsAvailablebutBlock = true
-                                });
-
+                                AddRecurringOption(d);
                             }
                         }
                     }
@@ -972,14 +956,7 @@
                                 {
                                     if (weekEndDate<= pickerSelectedDate.Date)
                                     {
-                                        recurringOptionList.Add(new RecurringModel()
-                                        {
-                                            Service = this.SelectedService,
-                                            Staff = this.SelectedStaff,
-                                            Date = weekEndDate.Date + SelectedDate.TimeOfDay,
-                                            IsAvailable = true,
-                                            IsAvailablebutBlock = true
-                                        });
+                                        AddRecurringOption(weekEndDate);
                                     }
                                    
                                 }
@@ -994,16 +971,7 @@
                         {
                             if (d.DayOfWeek == SelectedDate.DayOfWeek)
                             {
-                                DateTime checkDate = d.Date + SelectedDate.TimeOfDay;
-                                recurringOptionList.Add(new RecurringModel()
-                                {
-                                    Service = this.SelectedService,
-                                    Staff = this.SelectedStaff,
-                                    Date = checkDate,
-                                    IsAvailable = true,
-                                    IsAvailablebutBlock = true
-                                });
-
+                                AddRecurringOption(d);
                             }
                         }
                     }
@@ -1013,19 +981,14 @@
             }
             else if (month)
             {
-                // Steps build on the previous result, so starting on the 31st, a shorter month
-                // gives its last day and later steps continue from that day.
-                for (DateTime d = SelectedDate.Date; d <= pickerSelectedDate.Date; d = d.AddMonths(repeatEvery))
-                {
-                    DateTime checkDate = d.Date + SelectedDate.TimeOfDay;
-                    recurringOptionList.Add(new RecurringModel()
-                    {
-                        Service = this.SelectedService,
-                        Staff = this.SelectedStaff,
-                        Date = checkDate,
-                        IsAvailable = true,
-                        IsAvailablebutBlock = true
-                    });
+                // Every date is counted from SelectedDate, never from the previous date. Starting
+                // on the 31st, a shorter month gives its last day and the next long month is back
+                // on the 31st.
+                DateTime d = SelectedDate.Date;
+                for (int months = repeatEvery; d <= pickerSelectedDate.Date; months += repeatEvery)
+                {
+                    AddRecurringOption(d);
+                    d = SelectedDate.Date.AddMonths(months);
                 }
             }
             else
@@ -1034,15 +997,7 @@
                 // on.
                 for (DateTime d = SelectedDate.Date; d <= pickerSelectedDate.Date; d = d.AddDays(day))
                 {
-                    DateTime checkDate = d.Date + SelectedDate.TimeOfDay;
-                    recurringOptionList.Add(new RecurringModel()
-                    {
-                        Service = this.SelectedService,
-                        Staff = this.SelectedStaff,
-                        Date = checkDate,
-                        IsAvailable = true,
-                        IsAvailablebutBlock = true
-                    });
+                    AddRecurringOption(d);
                 }
             }
         }
@@ -1052,6 +1007,23 @@
         /// CreateAppointment.
         /// </summary>
         public List<RecurringModel> recurringOptionList;
+
+        /// <summary>
+        /// Appends one candidate option for the selected service and staff. Only the date part of
+        /// date is used, joined with SelectedDate's time of day. Both flags start true until
+        /// availability replaces them.
+        /// </summary>
+        private void AddRecurringOption(DateTime date)
+        {
+            recurringOptionList.Add(new RecurringModel()
+            {
+                Service = this.SelectedService,
+                Staff = this.SelectedStaff,
+                Date = date.Date + SelectedDate.TimeOfDay,
+                IsAvailable = true,
+                IsAvailablebutBlock = true
+            });
+        }
 
         /// <summary>
         /// SelectedStaff is set automatically only when exactly one staff member comes back.
